When a sign-in succeeds, the day's cell gets its signed overlay in a single frame, and its "sign today" highlight stays lit underneath until something refreshes the cell. The moment the player came for passes without feedback, and the cell still seems to ask for a sign-in. The highlight should go out as soon as the result arrives, and the overlay should land with a short stamp-like shrink and fade-in. Designers need to tune its length and starting size per prefab, with zero length covering the cell at once. Days already signed when the calendar opens must not animate.

The cell reacts to a successful sign-in in OnSignResultCome. It compares the new signed-day count with mIndex and, on a match, activates the GameObject of ImageHaveSignFront. That is the whole response: the overlay is absent in one frame and fully present in the next, with nothing to draw the eye to the day that has just been claimed.

The handler also leaves the highlight alone. InitData lets the day after the last signed one glow while TodayFlag is 0, and that is exactly the cell the player signs. When the result arrives, the cell is covered but nothing here puts the glow out, so until some later InitData the cell says both "done" and "sign me". Whatever animation I choose, the highlight has to go first, because a stamp landing on a cell that keeps glowing sends a mixed message.

Take SignDays 5 with TodayFlag 0. Cell 6 is uncovered and glowing. A SIGNIN_RESULT carrying 6 arrives. Under the present lines, cell 6 gets its overlay at full size and full opacity immediately, and mEffect stays as it was, still lit. Under the new lines, mEffect is switched off in the same call, the overlay becomes active at 1.8 times its resting scale with zero alpha, and over 0.25 seconds it shrinks and fades in to its resting look.

Midway through that run, at 0.125 seconds, progress is 0.5. I square progress for the scale so that the overlay speeds up as it lands, which reads as a stamp and not as a drift. The factor is then 1.8 minus 0.8 times 0.25, so 1.6, while alpha is a plain half of the resting alpha. At 0.2 seconds progress is 0.8 and the factor is about 1.29. Most of the shrinking happens near the end, which is the effect I want.

The animation belongs in the message handler and not in InitData. InitData covers every cell up to SignDays when the calendar is filled, and those days were signed earlier; animating there would stamp a whole row of old days each time the window opens. Only the handler knows that a day has just been signed, and it already narrows the message down to one cell.

I considered driving this from Update, but every cell of the month would then be polled each frame for something that happens at most once a day. A coroutine exists only while the stamp is running. An Animator on the overlay would also work, but it needs an asset and prefab work, while two public fields beside the other inspector references give designers the tuning they need. Existing prefabs hold no values for these fields, so they pick up the defaults of 0.25 and 1.8 and gain the effect without being touched.

The overlay's resting scale and colour come from the prefab, and I must not assume that they are one and opaque white. A translucent overlay is quite likely. I read both just before the stamp starts and express every step as a multiple of them. Ending any running stamp before reading is what makes this safe: a second result message in the middle of a stamp would otherwise capture an enlarged, half-transparent overlay as its normal state. With that order, a repeated message merely replays the effect from the correct values.

Deactivation is the case most likely to go wrong. Unity stops coroutines when their GameObject is deactivated and does not resume them, so closing the window halfway through would leave the overlay large and faint the next time it opens. OnDisable therefore ends the stamp and puts the resting scale and colour back. The overlay itself stays active, because the day really is signed.

The opposite case is a result that arrives while the cell is hidden. The handler is subscribed through Messenger and can run on an inactive object, where StartCoroutine would log an error and do nothing useful. I check isActiveAndEnabled first and leave the overlay active at its resting look, so the player finds the day covered when the window comes back. The same early exit serves a StampSeconds of zero or less, which gives a project or a single prefab the immediate cover.

InitData needs care too. The list gathers its cells as an array of SignInItems and loops over them, and it probably refreshes them after a successful sign-in, though that still has to be checked. If InitData always cancelled the stamp, such a refresh in the same frame would swallow the effect completely. So a refresh that gives the cell the same index, with that day counted as signed, lets the stamp run to its end. If the cell is handed another day, or its day turns out not to be signed, the stamp ends at once and the overlay is back at its resting look for whatever comes next.

The order in which the list and the cell receive the message does not matter either. If a refresh comes first, the overlay is already active and the handler still starts the stamp from the enlarged state, all before a frame is drawn provided that both happen in the same dispatch. If the refresh comes second, the index matches and the stamp carries on.

An enlarged overlay can slip beneath neighbouring cells that are drawn later. Moving the cell to the end of its parent while the stamp runs would solve that, but the list collects its cells with GetComponentsInChildren, which follows hierarchy order, and a grid layout would move the cell visibly as well. A slight overlap for a quarter of a second is the better trade, and StampStartScale can be lowered where it bothers someone. I use unscaled time so that a paused game behind the window does not freeze the overlay halfway.

InitData keeps its signature, and its covering rule is still mIndex at or below SignDays; I only hold the result in a local because the stamp decision needs it too. The comment at the top of the file says that the message covers the matching cell, which is no longer the full story, so it has to mention the highlight and the stamp.

A play-mode test should set up a cell for day 6 with SignDays 5 and TodayFlag 0, broadcast 6, and check that mEffect is inactive at once, that the overlay is active and larger than its resting scale, and that scale and colour equal their original values after the duration has passed. Further cases worth pinning down are a broadcast of 7, which must leave cell 6 untouched, deactivation during the stamp, a repeated message during the stamp, InitData for the same and for a different index while it runs, and StampSeconds set to zero, where the overlay must be at its resting look straight away.

@@ -3,8 +3,10 @@
  * index and a callback. It covers days already signed, highlights the next day if today is not yet
  * signed, and picks icon, frame and amount by reward kind. Both pressing and releasing the cell
  * forward its position, data and index to the callback, with true on press and false on release. A
- * SIGNIN_RESULT message carrying the new signed-day count covers the cell whose index matches it.
+ * SIGNIN_RESULT message carrying the new signed-day count puts out the highlight of the cell whose
+ * index matches it and stamps the overlay onto that cell.
  */
+using System.Collections;
 using Common.Base;
 using Common.Tools;
 using UnityEngine;
@@ -29,6 +31,14 @@
     /// 前景
     /// </summary>
     public Image ImageHaveSignFront;
+    /// <summary>
+    /// 盖章效果时长(秒), 小于等于0时直接显示前景
+    /// </summary>
+    public float StampSeconds = 0.25f;
+    /// <summary>
+    /// 盖章开始时前景的放大倍数
+    /// </summary>
+    public float StampStartScale = 1.8f;
 
     /// <summary>
     /// index
@@ -43,6 +53,17 @@
     private SignInData mSignInData;
 
     private Callback<Vector3, SignInData, int, bool> mClickFunc;
+
+    /// <summary>
+    /// 正在播放的盖章效果, 没有播放时为null
+    /// </summary>
+    private IEnumerator mStampRoutine;
+
+    /// <summary>
+    /// 前景原本的缩放和颜色, 只在盖章期间有效
+    /// </summary>
+    private Vector3 mFrontScale;
+    private Color mFrontColor;
 
     void Start()
     {
@@ -80,8 +101,17 @@
         // covered by InitData.
         if (arg1 == mIndex)
         {
+            // Today is signed now, so the cell must stop asking for it.
+            mEffect.SetActive(false);
             ImageHaveSignFront.gameObject.SetActive(true);
-        }
+            BeginStamp();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the cell stops its coroutine, which would leave the overlay half stamped.
+        EndStamp();
     }
 
     void OnDestroy()
@@ -99,10 +129,17 @@
     {
 
         mSignInData = data;
+        bool isSameDay = mIndex == index;
         mIndex = index;
         mClickFunc = clickFunc;
         // Cells up to SignDays are covered; e.g. with SignDays 5, cells 1 to 5 show the overlay.
-        ImageHaveSignFront.gameObject.SetActive(mIndex <= SignInManager.GetInstance().SignDays);
+        bool isSigned = mIndex <= SignInManager.GetInstance().SignDays;
+        ImageHaveSignFront.gameObject.SetActive(isSigned);
+        // Refreshing the day that was just signed lets its stamp finish; anything else ends it.
+        if (!isSameDay || !isSigned)
+        {
+            EndStamp();
+        }
 
         // Only the day after the last signed one can glow, and only while TodayFlag is 0; e.g.
         // SignDays 5 lights cell 6.
@@ -155,4 +192,62 @@
             ImageRewardIcon.spriteName = iconName;
         }
     }
+
+    /// <summary>
+    /// 开始播放盖章效果
+    /// </summary>
+    private void BeginStamp()
+    {
+        // Ending a running stamp first makes sure the values read below are the resting ones.
+        EndStamp();
+
+        // A hidden cell cannot run a coroutine; its overlay is simply there when it is shown again.
+        if (StampSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        mFrontScale = ImageHaveSignFront.transform.localScale;
+        mFrontColor = ImageHaveSignFront.color;
+        mStampRoutine = PlayStamp();
+        StartCoroutine(mStampRoutine);
+    }
+
+    /// <summary>
+    /// 结束盖章效果并还原前景
+    /// </summary>
+    private void EndStamp()
+    {
+        if (mStampRoutine != null)
+        {
+            StopCoroutine(mStampRoutine);
+            mStampRoutine = null;
+            SetFrontLook(1f, 1f);
+        }
+    }
+
+    private IEnumerator PlayStamp()
+    {
+        float elapsed = 0f;
+        while (elapsed < StampSeconds)
+        {
+            float progress = elapsed / StampSeconds;
+            // Squared progress speeds the overlay up as it lands.
+            SetFrontLook(Mathf.Lerp(StampStartScale, 1f, progress * progress), progress);
+            yield return null;
+            // Unscaled, so a paused game does not freeze the overlay halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        mStampRoutine = null;
+        SetFrontLook(1f, 1f);
+    }
+
+    // Both arguments are multiples of the overlay's resting scale and alpha.
+    private void SetFrontLook(float scale, float alpha)
+    {
+        ImageHaveSignFront.transform.localScale = mFrontScale * scale;
+        Color color = mFrontColor;
+        color.a *= alpha;
+        ImageHaveSignFront.color = color;
+    }
 }
